An appointment carries its start and its length in minutes, but it cannot say when it ends or whether it collides with another appointment. Every screen that needs this has to do the arithmetic and pick the clash rules itself, and those answers can easily drift apart. An appointment should be able to tell its end time, whether it overlaps another, and which appointments in a given set double-book the same provider or the same pet, earliest first. Back-to-back visits must not count as clashes, nor may an appointment clash with itself. The JSON exchanged must stay as it is.

The class holds a start in DateTime and a length in DurationInMinutes, and nothing ties the two together. The only value it computes is Display, which is a text. Anyone who wants the end of a visit has to add the minutes by hand, and anyone who wants to know whether two visits collide has to do that twice and then choose a comparison. These are small sums, but the choices in them matter: whether touching ends count, and whether an appointment under edit collides with its own saved copy.

I want those choices made once, next to the two fields they depend on. A separate scheduling helper would also work, but it would use nothing beyond what an appointment already holds, and Display already sets the precedent of deriving a value here. So I add EndDateTime, then Overlaps for pure time, ConflictsWith for the booking rule, and FindConflicts to apply that rule to a whole set.

The JSON is the first thing to be careful about. Json.NET writes public getters by default, and Display has no attribute, so it normally goes out under its own name. If EndDateTime were declared the same way, every serialized appointment would gain a key that the receiving side may not expect. I therefore mark it with JsonIgnore. The overlap and conflict checks are methods, so the serializer passes over them anyway. I leave Display alone, because taking it out of the payload would be a different decision.

For the time comparison I treat the end as exclusive. Take one visit at 9:00 for 30 minutes and another at 9:20 for 20 minutes with the same provider. Today the objects offer only the starts and the numbers 30 and 20. With the change the ends are 9:30 and 9:40; 9:00 is before 9:40 and 9:20 is before 9:30, so they overlap, and the shared provider makes it a conflict. Move the second visit to 9:30 and its start is no longer before the first one's end, so the pair is merely back to back and nothing is flagged.

Overlap in time alone is not a clash, since two providers can work side by side. I count a clash when the provider or the pet is the same: neither can be in two visits at once. I deliberately leave the person out, because one owner may well bring two pets to two providers at the same hour. The ids are plain strings that can be missing, and two missing ids compare equal in C#, so a naive comparison would make every pair of unassigned appointments share a provider. The private IsSameId counts a match only when the id is actually filled in.

The same helper settles the question of self. When an appointment is being moved, the loaded set probably still contains its saved version as a separate object with the same Id, and that must not block the move. ConflictsWith therefore returns false for the same object or for an equal, non-empty Id. Two new appointments that have no Id yet remain different appointments and can still clash, which is what a booking screen needs.

A length of zero deserves a thought, because that is what an int holds when the payload leaves the key out. The end then equals the start. Such an appointment at 10:00 overlaps one running from 9:30 to 10:30, but not one that starts at 10:00 as well, since it takes up no time. I would rather state that in the comment than invent a default length, which would be a guess about the clinic's habits. Comparing DateTime values also ignores their Kind, so both sides have to be in the same zone; that is probably so when they come from one service, but it still has to be checked.

Existing callers are not disturbed. AppointmentResume has an explicit conversion that builds an Appointment with an object initializer, and it keeps compiling because no existing member changes name, type or accessor. If that conversion leaves the length unset, its results behave as the zero-length case above, so it is worth checking before conflicts are computed on converted objects.

Tests should pin the 9:00 and 9:20 pair as a conflict and the 9:30 start as none, with the same answers when the two sides are swapped. They should also cover a shared pet with different providers, empty provider ids on both sides, a second object with the same Id, and two appointments without one. FindConflicts should get an unsorted set and return its matches by start time. One last test should serialize an appointment and assert that no EndDateTime key appears.

@@ -1,9 +1,12 @@
 /*
  * Holds one appointment exchanged as JSON, with each property bound to a key by JsonProperty, and
- * carries the person, pet and provider names and contact fields beside their ids.
+ * carries the person, pet and provider names and contact fields beside their ids. It also works out
+ * when the appointment ends and which other appointments it conflicts with.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace PrideNix.DesktopApp.Core.Models
 {
@@ -12,6 +15,9 @@
         [JsonProperty("id")]
         public string Id { get; set; }
 
+        /// <summary>
+        /// Start of the appointment; DurationInMinutes is counted from here to give EndDateTime.
+        /// </summary>
         [JsonProperty("dateTime")]
         public DateTime DateTime { get; set; }
 
@@ -67,6 +73,13 @@
         [JsonProperty("durationInMinutes")]
         public int DurationInMinutes { get; set; }
 
+        /// <summary>
+        /// First moment after the appointment, computed from DateTime and DurationInMinutes. It is
+        /// left out of the JSON because the payload already carries both parts.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime EndDateTime => DateTime.AddMinutes(DurationInMinutes);
+
         [JsonProperty("dateForDisplay")]
         public string DateForDisplay { get; set; }
 
@@ -75,5 +88,45 @@
         /// "Smith" and PetName "Rex" give "Smith (Pet: Rex)", and a null part leaves an empty gap.
         /// </summary>
         public string Display => $"{PersonName} (Pet: {PetName})";
+
+        /// <summary>
+        /// Compares times only. The end is exclusive, so 9:00 to 9:30 and 9:30 to 10:00 do not
+        /// overlap, and an appointment of zero minutes does not overlap one with the same start.
+        /// </summary>
+        public bool Overlaps(Appointment other)
+        {
+            return DateTime < other.EndDateTime && other.DateTime < EndDateTime;
+        }
+
+        /// <summary>
+        /// True when both appointments overlap and need the same provider or the same pet. Another
+        /// copy of this appointment, recognised by its Id, is never a conflict.
+        /// </summary>
+        public bool ConflictsWith(Appointment other)
+        {
+            if (ReferenceEquals(this, other) || IsSameId(Id, other.Id))
+            {
+                return false;
+            }
+
+            bool sharesProvider = IsSameId(ProviderId, other.ProviderId);
+            bool sharesPet = IsSameId(PetId, other.PetId);
+
+            return (sharesProvider || sharesPet) && Overlaps(other);
+        }
+
+        /// <summary>
+        /// Returns the given appointments that conflict with this one, earliest start first.
+        /// </summary>
+        public List<Appointment> FindConflicts(IEnumerable<Appointment> appointments)
+        {
+            return appointments.Where(a => ConflictsWith(a)).OrderBy(a => a.DateTime).ToList();
+        }
+
+        // Two missing ids do not point at the same record, so they never match.
+        private static bool IsSameId(string first, string second)
+        {
+            return !string.IsNullOrEmpty(first) && first == second;
+        }
     }
 }
